The progress popup's step line shows counters like "Step 2/3  Progress 40/100", but nothing tells the user how long the operation has been running. On long jobs the counters can sit still for a while, and the popup then looks frozen. Callers should be able to opt in to an elapsed-time readout on the step line, counted from when the popup appears and updated by the existing refresh. Popups that don't opt in must look exactly as they do today, and the option should work with and without the sub-step part.

Today the step line is rebuilt on the UI thread by DelegateProgressStep. It formats either "Step {0}/{1}  Progress {2}/{3}" with clamped indexes, or just "Step {0}/{1}" when m_bSubStep is off. It writes the result into txtStep only if the text differs and m_bCheckProgress is still set. Every piece of that line comes from the public counters that other code sets. So when the work is in a slow phase and no counter moves, the label never changes. The spinning picLoading image is the only sign of life, and it tells the user nothing about how long they have been waiting.

The polling thread already calls DelegateProgressStep every 500 ms, so the natural place for a time readout is the msg string it builds. I will append "  Elapsed mm:ss" to msg in both branches after the existing format. Past one hour it switches to h:mm:ss, so the minutes don't grow without bound. Because the suffix goes onto msg before the comparison against txtStep.Text, the existing "only assign when different" check still holds. The label then changes about once a second instead of every poll, and the clamping comment stays accurate for the default case.

Callers opt in through a new public bool field defaulting to false. I am not adding another constructor parameter because the file already has two overloads that differ by one bool, and callers already configure this form by writing public fields such as m_Message and the m_ProgessMessage counters. A field fits that habit and leaves both constructor signatures untouched. With the field false, msg is byte-for-byte what it is now.

For the clock I use a Stopwatch rather than subtracting DateTime.Now values, because it is monotonic and unaffected by wall-clock changes during a long run. That needs using System.Diagnostics. None of its types clash with names the file uses: the ambiguous Timer is already written fully qualified as System.Windows.Forms.Timer. The stopwatch is reset and started in JuLIMessage_Load, next to the resets of m_bShow and m_bCancel. Elapsed time therefore counts from the moment the popup loads, not from construction, which may happen earlier.

Some edge cases. When m_bStep is false, no polling thread runs and txtStep is hidden, so the option has no visible effect; the field comment says so. After Cancel or Escape, txtStep is hidden, so the readout disappears with the rest of the step line. After OK or Return, m_bCheckProgress is false and the label stops updating. The stopwatch keeps running until the form goes away, which costs nothing. If the same instance were shown twice, Load resets the watch, so the count starts over.

Examples with main index 2 of 3 and sub index 40 of 100, 75 seconds after load. Today the line reads "Step 2/3  Progress 40/100". With the option on it reads "Step 2/3  Progress 40/100  Elapsed 01:15". With sub-step off through the six-argument constructor it reads "Step 2/3  Elapsed 01:15". At 3725 seconds the suffix becomes "Elapsed 1:02:05". Hours come from the truncated TotalHours, so a run longer than a day still shows the full hour count.

The label width set in the constructors is 611 pixels at 16 pt. The longest realistic line, with both counters and the suffix, should still fit. Counters in the millions would have overflowed it before this change anyway.

A test should pin down three things. With the field at its default, txtStep text is identical to the current format for the same counters. With it on, the suffix appears in both the sub-step and non-sub-step forms. The minute/second and hour formats switch exactly at one hour, with 59:59 still shown as two-part and 1:00:00 as three-part. I will also mention the new option in the header comment that describes how the step line is built.

@@ -5,9 +5,11 @@
  * m_Message and the counters into the labels and reveals Cancel once work has begun. Cancel, by
  * button or Escape, only sets m_bCancel and shows a waiting text; the form stays open, and closing
  * it then reports DialogResult.Cancel. OK, by button or Return, stops polling and returns
- * DialogResult.OK, and the mouse handlers let the user drag the form.
+ * DialogResult.OK, and the mouse handlers let the user drag the form. When m_bShowElapsed is set,
+ * the step line also shows the time since Load.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -22,6 +24,13 @@
         /// constructor can turn it off.
         /// </summary>
         private bool m_bSubStep = true;
+        /// <summary>
+        /// When true, the step line ends with the time since Load as "Elapsed mm:ss", or h:mm:ss
+        /// from one hour on. Set it before the form is shown; it only shows while step display is
+        /// on, because the polling thread is what rebuilds the step line.
+        /// </summary>
+        public bool m_bShowElapsed = false;
+        private Stopwatch m_ElapsedWatch = new Stopwatch();
         /// <summary>
         /// Text for txtMessage; the poller or RefreshMessage copies it to the label only when it
         /// differs, so callers change the message by assigning this field.
@@ -217,6 +226,10 @@
         {
             m_bShow = true;
             m_bCancel = false;
+
+            // Elapsed time counts from the moment the popup loads, not from construction.
+            m_ElapsedWatch.Reset();
+            m_ElapsedWatch.Start();
            
             // With step display on, a fresh background thread does the polling, so it ends when
             // the process does.
@@ -291,6 +304,20 @@
                 {
                     // No clamping here, so main index 5 of 3 shows "Step 5/3".
                     msg = string.Format("Step {0}/{1}", m_ProgessMessageMainIndex, m_ProgessMessageMainStep);
+                }
+
+                // Optional suffix: 75 s gives "  Elapsed 01:15", 3725 s gives "  Elapsed 1:02:05".
+                if (m_bShowElapsed == true)
+                {
+                    TimeSpan elapsed = m_ElapsedWatch.Elapsed;
+                    if (elapsed.TotalHours >= 1)
+                    {
+                        msg += string.Format("  Elapsed {0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+                    }
+                    else
+                    {
+                        msg += string.Format("  Elapsed {0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+                    }
                 }
                 try
                 {
